Let callers find business hour rows that hold the same hours under different labels. The only content comparison today also requires the name and the description to match, so a "Support" row and a "Sales" row with identical weekly schedules and spare values always come out as different. Someone tidying up the table has no way to ask whether two rows mean the same thing. Add such a check, ignoring Id, name and description. It must also cope with rows that have no weekly schedule. Existing comparisons must keep giving exactly what they give now.

The class summary divides a row in two: the static data sits in BuisnessHourData, and the rest can go in the long and string spare fields. Together those decide what a row means when hours are looked up. Name and Description are how people refer to it. Nothing in the comparison code reflects that split, though. EqualsIgnoreId asks for Name, then Description, then the spares, then the schedule, all in one condition.

That makes it useless for spotting duplicates. Names are unique in this table, so two stored rows can never satisfy the Name comparison. EqualsIgnoreId can tell whether a submitted row matches a stored one, but not whether two stored rows describe the same hours. A caller who wants that has to repeat the spare and schedule comparisons outside the class, including the detail that string spares ignore case.

I want one public method, HasSameHours, which takes another BuisnessHour and leaves Id, Name and Description out of the question. I considered a flag on EqualsIgnoreId to skip the labels, but a method whose name promises to ignore only the Id should not quietly ignore more, and a bare boolean at the call site says little. A method rather than a property also matters, because this class defines a table and a new public property would probably be picked up as a column.

The spare rules should exist once. I move the five spare comparisons into a private HasSameSpares and have both EqualsIgnoreId and HasSameHours call it. The order inside EqualsIgnoreId stays Name, Description, spares, schedule, and the && chain still stops at the first mismatch. So it returns the same answers, and it also still throws in the same cases, such as a null Name on the current instance or a null schedule once everything before it matches.

The null schedule is where the two methods should part ways. The IVR holiday and business hours code checks BuisnessHourData for null before reading the week, so a row without a schedule is something the program already expects. Someone scanning the whole table for duplicates would run into an exception if the new method dereferenced it blindly. I treat a row without a schedule as matching only another row without one, still subject to the spares. Changing EqualsIgnoreId to do likewise is tempting, but it would alter an existing outcome, so I leave it alone. A null argument to the new method simply gives false.

Take a row named "Support" and another named "Sales", both described as "Weekdays", with all spares null and equal schedules. EqualsIgnoreId stops at Name and returns false, now and afterwards. HasSameHours finds the null spares equal, goes on to BuisnessHourData.Equals and returns true. If StringSpare1 is "EU" on one and "eu" on the other, the answer is still true because that comparison ignores case. If LongSpare1 is 5 on one and null on the other, it is false before the schedule is consulted.

One consequence worth knowing is that a row has the same hours as itself. A caller looping over all rows needs to skip pairs with equal Ids. I would rather not build that into the method, since an unsaved row may well carry an Id of 0, and two unsaved rows should still be comparable. Null and empty string spares also remain distinct, as string.Compare already treats them.

Tests should pin the differing-label case as true, and a difference in each spare and in the schedule as false. They should cover both schedules null, only the current one null and only the other null, expecting true, false and false. For EqualsIgnoreId, I would check that a different name or a description differing only in case still gives false, and that a null schedule on an otherwise matching current row still throws, so the shared helper cannot shift its behaviour unnoticed.

@@ -7,6 +7,7 @@
     /// The idea is to use "Buisness Hours" to determine which of the tabs actually holds time options.
     /// for example, for buisness hours, in regular time, but on a weekend/holidays the priority would be for off-hours for customer service...
     /// the static data is held within a <see cref="BuisnessHourData"/> class, and the rest can be helf in the "LongSpare" and "StringSpare" fields.
+    /// "Name" and "Description" only label a row, use <see cref="HasSameHours"/> to find rows that hold the same hours under other labels.
     /// </summary>
     public class BuisnessHour
     {
@@ -58,6 +59,28 @@
         public BuisnessHourData BuisnessHourData { get; set; }
 
         /// <summary>
+        /// Compares only what the row means: the week schedule and the spare fields. Id, Name and Description are ignored.
+        /// The name is unique, so two stored rows never match on <see cref="EqualsIgnoreId"/>, but they can match here.
+        /// </summary>
+        /// <param name="other">The BuisnessHour to compare with</param>
+        /// <returns>If both hold the same schedule and spare fields - returns true, otherwise (or when other is null) false</returns>
+        public bool HasSameHours(BuisnessHour other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // A row without a week schedule only matches another row without one.
+            if (BuisnessHourData == null)
+            {
+                return other.BuisnessHourData == null && HasSameSpares(other);
+            }
+
+            return HasSameSpares(other) && BuisnessHourData.Equals(other.BuisnessHourData);
+        }
+
+        /// <summary>
         /// Compares all the fields as the same, except the Id field
         /// </summary>
         /// <param name="obj">The caller compares the current object to obj</param>
@@ -77,11 +100,7 @@
             // false when the other schedule is null.
             if (Name.Equals(other.Name) &&
                 string.Compare(Description, other.Description) == 0 &&
-                LongSpare1 == other.LongSpare1 &&
-                LongSpare2 == other.LongSpare2 &&
-                string.Compare(StringSpare1, other.StringSpare1, true) == 0 &&
-                string.Compare(StringSpare2, other.StringSpare2, true) == 0 &&
-                string.Compare(StringSpare3, other.StringSpare3, true) == 0 &&
+                HasSameSpares(other) &&
                 BuisnessHourData.Equals(other.BuisnessHourData))
             {
                 return true;
@@ -108,6 +127,20 @@
             return EqualsIgnoreId(other) && Id == other.Id;
         }
 
+        /// <summary>
+        /// Compares the "LongSpare" and "StringSpare" fields, the strings ignore case
+        /// </summary>
+        /// <param name="other">The BuisnessHour to compare with, must not be null</param>
+        /// <returns>If all the spare fields are the same - returns true, otherwise false</returns>
+        private bool HasSameSpares(BuisnessHour other)
+        {
+            return LongSpare1 == other.LongSpare1 &&
+                LongSpare2 == other.LongSpare2 &&
+                string.Compare(StringSpare1, other.StringSpare1, true) == 0 &&
+                string.Compare(StringSpare2, other.StringSpare2, true) == 0 &&
+                string.Compare(StringSpare3, other.StringSpare3, true) == 0;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
